The left volley of Belvodex_Wave20 writes out each of its four fully filled columns (x = 6, 4, 0 and -2) as five near-identical spawn, setMVs and activate triples. Every triple repeats the entry x, the velocity, and the row y twice. That makes it hard to see which rows a column fills, and a typo could put an enemy's spawn row out of step with its grid row. Each of these columns should be stated once, as a grid x plus its rows in spawn order. Every spawn, value and ordering must stay exactly the same. The right volley and the partial columns are out of scope for now.

Belvodex_Wave20 builds its pattern one enemy at a time. Each enemy is three statements. lonePix.spawn gets typ, a start point of (-DungeonMaster.xBound-1, row y), the velocity Vector2.right*spd, and the trailing 12 and 0. Then e.setMVs gets {grid x, row y, spd, pas, lev}. Then e.activate runs. Within a column only the row y changes between triples, and it appears twice in each triple: once in the start point and once as the second setMVs value. The comments say the spawn y always equals the grid y, but only copy-paste keeps that true.

The repetition is worst in the left volley's fully filled columns. Columns x=6, x=4, x=0 and x=-2 each hold all five rows of the upper band. Each is written as fifteen statements that differ only in the y expression. The comments around them show the cost. The x=0 comment sits between a spawn call and its setMVs. The x=6 comment follows the first x=6 triple instead of preceding the column, and says the rows go "together with the blocks above and below". A reader has to scan fifteen statements to confirm that a column really is full and in which order its rows come.

What I want is a single static helper that spawns one column. It takes typ, the entry x, the velocity, the grid x, the band centre, spd, pas and lev, then a params list of row offsets. For each offset in the order given, it computes the row y once as centre plus offset. It spawns at (entry x, y) with the given velocity and the same trailing 12 and 0. It calls setMVs with {grid x, y, spd, pas, lev} and then activate. The invariant that the spawn row equals the grid row then lives in one place. Each full column becomes a comment and one call that lists its offsets.

The offsets are a params list rather than a fixed five-row loop because the columns do not share an order. Column x=6 is spawned from ceny-1 up to ceny+1. Columns x=4, x=0 and x=-2 go from ceny+1 down to ceny-1. Spawn order within the frame is observable, since lonePix probably registers enemies as they arrive, and I do not want it to shift. Passing the offsets explicitly keeps each column's order exactly as written today, and the call site shows it at a glance. A fixed helper would also need a direction flag, which reads worse than the offsets.

I considered a one-enemy helper that takes the entry x, velocity, grid x, row y and lev. It would also remove the doubled y. But every enemy would still need its own line, so a full column would still take five calls repeating the same grid x, entry x and velocity. The column helper removes both kinds of repetition for the cases where they pile up.

I also considered writing the loop inline in the coroutine for each column. That would repeat the loop body four times, which is the same duplication in a different shape. A local function would avoid a new member, but the compiler level of this Unity project probably predates local functions, and the file uses none. A private static method next to the coroutine is the conservative choice. It matches the static coroutine: it touches no instance state of Za_Waves and only calls lonePix.spawn and the Enemy methods the coroutine already calls in the same way. I name it after the wave so that it is unlikely to clash with members in the other partial files of Za_Waves.

The helper takes the entry x and the velocity as arguments instead of assuming the left edge. That keeps it usable for the right volley's full columns at x=-7, -4.5, -3.5, -2.5, -0.5 and 0.5, which enter from DungeonMaster.xBound+1 with -Vector2.right*spd and pass lev2. I am leaving those, and every partial column, as they stand for now. Converting only the left volley's four full columns keeps the change small enough to compare value by value against the old statements. The right volley can follow the same way later.

For arithmetic equivalence, take column x=4 with ceny=3, spd=8, pas=3 and lev=1. Today it spawns five enemies in this order. The first starts at (-xBound-1, 4) with velocity (8,0) and setMVs {4, 4, 8, 3, 1}. The rest use rows 3.5, 3, 2.5 and 2 with the matching setMVs arrays. Under the helper the call passes grid x 4, centre ceny and offsets 1, 0.5f, 0, -0.5f, -1. The centre arrives as the float 3, so the rows are 3+1=4, 3+0.5=3.5, 3+0=3, 3-0.5=2.5 and 3-1=2. Those are the same five points, in the same order, each with its y in both the start point and the setMVs array. All these sums are exact in single precision, so no row comes out a hair off its old value. Today's int-to-float conversions of ceny-1 and ceny+1 land on the same floats.

Column x=6 is the one bottom-up case. Today it spawns rows 2, 2.5, 3, 3.5 and 4, which is ceny-1 first. The call passes offsets -1, -0.5f, 0, 0.5f, 1, giving the same five rows in the same order. Column x=5, which follows it and holds only two rows, is untouched, so the interleaving of full and partial columns in the spawn sequence stays the same.

The velocity used to be evaluated as Vector2.right*spd for each enemy. Now it is evaluated once per column and passed in. Vector2 is a value type, so every spawn still receives its own (8,0) and nothing is shared between enemies. The start x expression -DungeonMaster.xBound-1 is also evaluated once per column instead of once per enemy. Nothing in the coroutine changes xBound between those spawns, since there is no yield inside a column. Spawning and setMVs probably do not change it either, but that is worth checking in lonePix.

The left volley still spawns 41 enemies in the first frame: 20 through the four column calls and 21 through the remaining direct triples. The one-second WaitForSeconds, the 62-enemy right volley and the wm.nextWave(10) call are not touched. If lonePix.spawn ever returned null, the old code would fail at setMVs on that enemy. The helper fails at the same call for the same enemy, after the same earlier spawns.

The comment on the shared Enemy e reference says it is reused for each enemy. That stops being true for the twenty enemies spawned through the helper, which keeps its own local. I reword it to say the reference serves the enemies spawned directly in the coroutine. I also tidy the comments on the four converted columns so each sits directly above its call and states the row order. That removes the misplaced x=0 comment and the odd wording about blocks above and below at x=6. The file header's description of the three steps each enemy goes through is still accurate, because the helper performs them in that same order.

A check should pin down the sequence of spawns. Record every lonePix.spawn call with its start point and velocity, and every setMVs array, in order, for one run of the coroutine. Compare that against the sequence the old statements produce: 41 entries before the wait and 62 after. Every entry's spawn y should equal its setMVs second value, and the grid points and their order should match one for one, including the bottom-up x=6 column. Seeing the finished pattern on screen would confirm the same thing visually, but an ordered comparison catches a swapped row that the eye might miss.

@@ -43,8 +43,9 @@
 		// the only non-coordinate setMVs value that differs between the two.
 		int lev = 1;
 		int lev2 = 2;
-		// A single reference reused for each enemy. It only has to hold an enemy from its spawn
-		// call to its activate call, since nothing reads it afterwards.
+		// A single reference reused for each enemy spawned directly in this method. It only has to
+		// hold an enemy from its spawn call to its activate call, since nothing reads it afterwards.
+		// Enemies in full columns go through Belvodex_Wave20_Column, which keeps its own reference.
 		Enemy e;
 		
 		//sends from left to right
@@ -64,23 +65,8 @@
 		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny-1), Vector2.right*spd, 12,0);
 		e.setMVs(new float[]{6.5f,ceny-1, spd,pas,lev});
 		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny-1), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{6,ceny-1, spd,pas,lev});
-		e.activate();
-		// Column x=6 is filled in all five rows, listed here from ceny-1 up to ceny+1, together
-		// with the blocks above and below.
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny-0.5f), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{6,ceny-0.5f, spd,pas,lev});
-		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{6,ceny, spd,pas,lev});
-		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny+0.5f), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{6,ceny+0.5f, spd,pas,lev});
-		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny+1), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{6,ceny+1, spd,pas,lev});
-		e.activate();
+		// Column x=6 is filled in all five rows, spawned from ceny-1 up to ceny+1.
+		Belvodex_Wave20_Column(typ, -DungeonMaster.xBound-1, Vector2.right*spd, 6, ceny, spd, pas, lev, -1, -0.5f, 0, 0.5f, 1);
 		// Column x=5 holds only the bottom and top rows. Column x=4.5 adds the middle row to those
 		// two.
 		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny-1), Vector2.right*spd, 12,0);
@@ -98,22 +84,8 @@
 		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny+1), Vector2.right*spd, 12,0);
 		e.setMVs(new float[]{4.5f,ceny+1, spd,pas,lev});
 		e.activate();
-		// Column x=4 is filled in all five rows, listed from top to bottom.
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny+1), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{4,ceny+1, spd,pas,lev});
-		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny+0.5f), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{4,ceny+0.5f, spd,pas,lev});
-		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{4,ceny, spd,pas,lev});
-		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny-0.5f), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{4,ceny-0.5f, spd,pas,lev});
-		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny-1), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{4,ceny-1, spd,pas,lev});
-		e.activate();
+		// Column x=4 is filled in all five rows, spawned from top to bottom.
+		Belvodex_Wave20_Column(typ, -DungeonMaster.xBound-1, Vector2.right*spd, 4, ceny, spd, pas, lev, 1, 0.5f, 0, -0.5f, -1);
 		// From x=3 to x=1 the points close in and open out again. x=3 has rows ±1, x=2.5 has ±0.5,
 		// x=2 the middle only, x=1.5 ±0.5 and x=1 ±1, all relative to ceny.
 		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny+1), Vector2.right*spd, 12,0);
@@ -143,22 +115,8 @@
 		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny-1), Vector2.right*spd, 12,0);
 		e.setMVs(new float[]{1,ceny-1, spd,pas,lev});
 		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny+1), Vector2.right*spd, 12,0);
-		// Column x=0 is filled in all five rows.
-		e.setMVs(new float[]{0,ceny+1, spd,pas,lev});
-		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny+0.5f), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{0,ceny+0.5f, spd,pas,lev});
-		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{0,ceny, spd,pas,lev});
-		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny-0.5f), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{0,ceny-0.5f, spd,pas,lev});
-		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny-1), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{0,ceny-1, spd,pas,lev});
-		e.activate();
+		// Column x=0 is filled in all five rows, spawned from top to bottom.
+		Belvodex_Wave20_Column(typ, -DungeonMaster.xBound-1, Vector2.right*spd, 0, ceny, spd, pas, lev, 1, 0.5f, 0, -0.5f, -1);
 		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny+1), Vector2.right*spd, 12,0);
 		// Column x=-1 holds the top three rows. Column x=-1.5 holds only the top and middle rows.
 		e.setMVs(new float[]{-1,ceny+1, spd,pas,lev});
@@ -175,23 +133,9 @@
 		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny), Vector2.right*spd, 12,0);
 		e.setMVs(new float[]{-1.5f,ceny, spd,pas,lev});
 		e.activate();
-		// Column x=-2 is filled in all five rows. It is the last column of the left volley and the
-		// one nearest the left entry edge.
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny+1), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{-2,ceny+1, spd,pas,lev});
-		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny+0.5f), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{-2,ceny+0.5f, spd,pas,lev});
-		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{-2,ceny, spd,pas,lev});
-		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny-0.5f), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{-2,ceny-0.5f, spd,pas,lev});
-		e.activate();
-		e = lonePix.spawn(typ, (Vector3) new Vector2(-DungeonMaster.xBound-1,ceny-1), Vector2.right*spd, 12,0);
-		e.setMVs(new float[]{-2,ceny-1, spd,pas,lev});
-		e.activate();
+		// Column x=-2 is filled in all five rows, spawned from top to bottom. It is the last column
+		// of the left volley and the one nearest the left entry edge.
+		Belvodex_Wave20_Column(typ, -DungeonMaster.xBound-1, Vector2.right*spd, -2, ceny, spd, pas, lev, 1, 0.5f, 0, -0.5f, -1);
 		
 		// WaitForSeconds counts scaled game time, so the right volley starts one scaled second
 		// after the left volley. With Time.timeScale at 0, the coroutine stays suspended here.
@@ -410,6 +354,23 @@
 		// Ends the iterator. Nothing in this method runs after the nextWave call.
 		yield break;
 	}
+	
+	/// <summary>
+	/// Spawns one lonePix per row offset for a single grid column of Belvodex_Wave20. Each enemy
+	/// enters at startX on its own row cy+offset, moving with vel, then receives the grid point
+	/// (gx, cy+offset) with spd, pas and lev, and is activated. Offsets are used in the order
+	/// given, so the spawn order follows the listed rows.
+	/// </summary>
+	static void Belvodex_Wave20_Column(int typ, float startX, Vector2 vel, float gx, float cy, int spd, int pas, int lev, params float[] rowOffsets)
+	{
+		for (int i = 0; i < rowOffsets.Length; i++)
+		{
+			float y = cy + rowOffsets[i];
+			Enemy e = lonePix.spawn(typ, (Vector3) new Vector2(startX,y), vel, 12,0);
+			e.setMVs(new float[]{gx,y, spd,pas,lev});
+			e.activate();
+		}
+	}
 
 
 
